Several confirmation prompts leave the user guessing what a button does. The duplicate report prompt asks only whether to change the name, yet answering No replaces the existing report. The associated member prompt never says that No still creates a record. The search without criteria, the switch to the Database Toolkit or Server Utility, and the debug upgrade warning do not say what backing out means. Each of these prompts should state, below its present wording, what every one of its buttons does. Existing wording, buttons, default choices and returned results must stay as they are.

The worst case is ImportDuplicateReportNameYesNoCancel. Its message says that a report with the given name already exists and asks whether to change the name before the import. The comment right above the return says what the answers mean: Yes renames, No replaces the existing report, Cancel stops. Only the first can be worked out from what the user reads. Someone who answers No may well think they are keeping both reports under one name, and they lose the old one instead. The method knows the consequence and keeps it in a comment.

CreateAssociatedMemberYesNoCancel has the same gap in a milder form. The text announces a new membership record and then asks whether to use the current member's name, status, date and address as its basis. A user who has changed their mind about the whole thing can easily press No, and No creates a blank record. Cancel is the way out, but nothing in the text says so.

The two-button prompts fail in a different way. ChangeToDatabaseToolkit and ChangeToServerUtility say that the program will now exit, as if that were settled, and both make OK the default. DebugUpgrade announces that the database is about to be upgraded, although it starts from a Cancel answer and makes Cancel the default button. SearchWithoutCriteria ends on "Are you sure?", which leaves the user to work out what No does. In all of them the declining button is there but unexplained.

The cause is shared: each text describes the action or asks one question, and none connects the answers to their outcomes. So I want one way of doing it for all of them, namely the present message, a blank line, and then one line per button starting with that button's caption. I put this in a small private helper, DescribeChoices, which takes the message and any number of choice lines. It has to be static because DebugUpgrade is static and needs it too.

I could instead reword each question so that the answer becomes obvious, for example by asking "Replace the existing report?" in the import prompt. That would turn round the meaning of Yes and No, while whoever receives the PromptResultTypeEnum presumably acts on the current meaning. A rewording that looks harmless could then make Yes rename a report the user wanted replaced. Keeping the question and spelling out the answers carries no such risk.

Writing the extra lines straight into each string literal would also work, but the line breaks would be repeated in six messages and would soon drift apart. A helper that took button names and outcomes as pairs would be stricter than this needs, since the captions are only Yes, No, OK and Cancel. Plain strings keep each call readable, and the text in the source looks like the text on screen.

For line breaks I use the newline character, not AppendLine, because the associated member message already has "\n\n" inside it and one prompt should not mix two conventions. The helper appends one newline after the message and then one before each choice. A message M with choices A and B therefore becomes M, an empty line, A, B, with nothing trailing. With no choices at all it would leave a single newline at the end, but every use here passes two or three.

Take the import prompt with the report name Dues Summary. At present the user sees: A report already exists called "Dues Summary". Do you want to change the name of the report before it is imported? Afterwards the same sentence comes first, then a blank line, then "Yes: change the name, then import the report.", then "No: replace the existing "Dues Summary" report.", then "Cancel: stop the import." The loss of the old report is now on screen before anyone can choose it.

Take the search prompt with the record type member. Now it reads: This search (without criteria) will return every member in the database. Are you sure? The new text keeps that and adds "Yes: run the search anyway." and "No: do not run the search." The value still goes to YesNo as a single argument, so whatever default that method applies is still the one in force.

The report name now appears twice in the import prompt, so a very long name takes up more room. A name containing braces or quotes is safe, because it is interpolated once and the helper only appends the finished text, with no second formatting pass. Every one of these prompts grows by three or four lines. The prompt view probably sizes itself to its content, since multi-line messages are already in use, but that is worth checking on a small screen.

What must not move is the behaviour around the text. The two switching prompts keep defaultOk: true, the upgrade prompt keeps its question icon and its Cancel default, and the three-answer prompts still return what YesNoCancel gives them. The opening wording of every message is unchanged too, so anything that recognises a prompt by how it starts keeps working; anything comparing the full text would need to be updated. While I am in the associated member method I also correct the misspelt local meesageBody, which nobody outside can notice.

A test should pin the import prompt first: the text begins with today's sentence, and its No line mentions replacing and contains the report name. For the associated member prompt it should check that the No line speaks of creating the record and the Cancel line of not creating one. For the two-button prompts it is enough that both captions appear, each on its own line after the blank one. For DebugUpgrade I would also check that the default button handed to PromptOkCancel is still Cancel.

@@ -17,6 +17,28 @@
     public partial class InputService
     {
         /// <summary>
+        /// Builds the text of a prompt whose buttons do not explain themselves. The message comes
+        /// first, then a blank line, then one line per button saying what that button does.
+        /// </summary>
+        /// <param name="message">The statement or question the user is answering</param>
+        /// <param name="choices">One line per button, starting with the caption of the button</param>
+        private static string DescribeChoices(string message, params string[] choices)
+        {
+            var sb = new StringBuilder(message);
+
+            // Together with the line break before the first choice, this leaves one blank line.
+            sb.Append('\n');
+
+            foreach (var choice in choices)
+            {
+                sb.Append('\n');
+                sb.Append(choice);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The report is saved as Inactive either way. OK here acknowledges the message, and the
         /// caller decides what Cancel means.
         /// </summary>
@@ -74,13 +96,21 @@
         /// </summary>
         public bool ChangeToDatabaseToolkit()
         {
-            var msg = $"{WeltaLinShortName} will now exit and open the Database Toolkit.";
+            var msg = DescribeChoices(
+                $"{WeltaLinShortName} will now exit and open the Database Toolkit.",
+                "OK: exit and open the Database Toolkit.",
+                $"Cancel: stay in {WeltaLinShortName}.");
+
             return OkCancel(msg, defaultOk: true);
         }
 
         public bool ChangeToServerUtility()
         {
-            var msg = $"{WeltaLinShortName} will now exit and open the Server Utility.";
+            var msg = DescribeChoices(
+                $"{WeltaLinShortName} will now exit and open the Server Utility.",
+                "OK: exit and open the Server Utility.",
+                $"Cancel: stay in {WeltaLinShortName}.");
+
             return OkCancel(msg, defaultOk: true);
         }
 
@@ -113,7 +143,12 @@
 
         public bool SearchWithoutCriteria(string recordType)
         {
-            return YesNo($"This search (without criteria) will return every {recordType} in the database. Are you sure?");
+            var msg = DescribeChoices(
+                $"This search (without criteria) will return every {recordType} in the database. Are you sure?",
+                "Yes: run the search anyway.",
+                "No: do not run the search.");
+
+            return YesNo(msg);
         }
 
         /// <summary>
@@ -123,11 +158,14 @@
         {
             // Yes creates the new record using fields copied from the current member, No creates
             // it without them, and Cancel aborts.
-            string meesageBody =
+            string messageBody = DescribeChoices(
                 "This will create a NEW membership record and select it as the Associated record.\n\n" +
-                "Would you like to use Name, Status, Date, and main Address information from the current member as a basis for the new associated record?";
-
-            return YesNoCancel(meesageBody);
+                "Would you like to use Name, Status, Date, and main Address information from the current member as a basis for the new associated record?",
+                "Yes: create the new record using this information.",
+                "No: create the new record without this information.",
+                "Cancel: do not create a new record.");
+
+            return YesNoCancel(messageBody);
         }
         /// <summary>
         /// Generate Temp PW and send them email?
@@ -148,7 +186,12 @@
             var prompt = PromptResultTypeEnum.Cancel;
             var btn = PromptDefaultButtonEnum.Cancel;
 
-            var msgBox = new PromptOkCancel("DEBUG WARNING: The database is about to be upgraded!",
+            var msg = DescribeChoices(
+                "DEBUG WARNING: The database is about to be upgraded!",
+                "OK: upgrade the database now.",
+                "Cancel: do not upgrade the database.");
+
+            var msgBox = new PromptOkCancel(msg,
                                             PromptIconEnum.Question,
                                             buttonChoice => prompt = buttonChoice,
                                             btn);
@@ -165,9 +208,15 @@
         /// </summary>
         public PromptResultTypeEnum ImportDuplicateReportNameYesNoCancel(string reportName)
         {
-            // Yes means rename before importing, No means replace the existing report, and Cancel
-            // stops the import.
-            return YesNoCancel($"A report already exists called \"{reportName}\". Do you want to change the name of the report before it is imported?");
+            // The question alone does not reveal that No replaces the existing report, so the
+            // outcome of every button is spelled out below it.
+            var msg = DescribeChoices(
+                $"A report already exists called \"{reportName}\". Do you want to change the name of the report before it is imported?",
+                "Yes: change the name, then import the report.",
+                $"No: replace the existing \"{reportName}\" report.",
+                "Cancel: stop the import.");
+
+            return YesNoCancel(msg);
         }
     }
 }
